The layout shift at start only helps devices whose resolution type it knows by name. A phone with an equally long screen but any other resolution type keeps the scene positions, so its interface is laid out as if the screen were short. Such phones should get the same layout as the known long-screen types. Shorter screens of unhandled types, and all types handled today, must stay as they are.

Start chooses a layout purely from the value GameGate reports, and the chain ends with the branch that calls GoogleWeaponUIRefresh. A type that matches none of the comparisons falls out of the bottom and nothing moves. The header comment states this as intended: any other resolution type leaves the scene positions unchanged. That is sensible for an ordinary screen, but it also catches a long-screened device that simply has no name in the chain. Down and BiaoTi then stay where the scene put them, and Scroll_Close keeps its scene clip area, although the screen has the shape the long layout exists for.

The missing information is the shape of the screen, and Unity already offers it through Screen.width and Screen.height. I prefer that to another named type: a new ResolutionType value would need changes where GameGate works out the type, and the next unlisted phone would fall through again. The check belongs at the very end of the chain, so every type with its own branch keeps its routine and the measured shape only decides what used to be left alone. For the layout itself I call IPxWeaponUIRefresh. The header says the three long-screen routines apply the same values, so one more copy would only be one more thing to keep in step.

I put the boundary at a ratio of 2, inclusive, which admits 18:9 screens and anything longer. A 1080 by 2340 screen with an unhandled type gets no adjustment today; its ratio is about 2.17, so it now gets the iPX layout. A 1080 by 1920 screen with the same type has a ratio of about 1.78 and keeps its scene positions, before and after. At 1080 by 2160 the ratio is exactly 2 and the screen counts as tall.

I compare the longer side with the shorter one instead of height with width, because the named types are matched without regard to orientation, and a device turned sideways during startup should not get a different answer. A size with a zero side says nothing about shape, so it counts as not tall and the scene positions stay. The header sentence about other resolution types becomes false with this, so it has to describe the new rule.

Tests should pin an unhandled type on both sides of the boundary and exactly on it, plus a named type on a short screen to show that the name still wins. DeviceLayoutTests creates the component with AddComponent, which leaves the inspector references empty unless the test fills them in. With an unhandled type and a long game view, Start now reaches a layout routine it used to skip, so the view size used there still has to be checked. Whether GameGate deliberately reports some long device under another type is also worth confirming, since that device will now shift.

@@ -3,7 +3,8 @@
  * picks one layout routine from the resolution type reported by GameGate. The iPX, Samsun and
  * Google routines apply the same values: they move Down and BiaoTi vertically and resize the clip
  * area of Scroll_Close. iPad and iPadPro instead move DownFight and Return horizontally. Any other
- * resolution type leaves the positions set in the scene unchanged.
+ * resolution type gets the same values as iPX when the screen is tall, that is when its long side
+ * is at least twice its short side, and otherwise leaves the positions set in the scene unchanged.
  */
 using UnityEngine;
 
@@ -40,6 +41,31 @@
         {
             GoogleWeaponUIRefresh();
         }
+        else if (IsTallScreen())
+        {
+            // No branch for this type, but the screen is as long as those above.
+            IPxWeaponUIRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Ratio of long side to short side from which a screen counts as tall (18:9 and longer).
+    /// </summary>
+    const float TallScreenRatio = 2.0f;
+
+    /// <summary>
+    /// Judges the screen by its shape alone; the orientation does not matter.
+    /// </summary>
+    bool IsTallScreen()
+    {
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        // Without a usable size the shape is unknown, so the scene positions stay.
+        if (shortSide <= 0)
+        {
+            return false;
+        }
+        return longSide / shortSide >= TallScreenRatio;
     }
 
     void IPxWeaponUIRefresh()
